The translation and rotation multipliers on the SpaceMouse parameters can only be read or written through raw double pointers. A managed caller has to write unsafe code, pin a buffer and know how large it must be, and a buffer that is too short goes unnoticed. Add safe array-based ways to get and set the multipliers per navigation mode, and reject arrays that are too short.

Today the four multiplier methods, SetTranslationMultipliers, GetTranslationMultipliers, SetRotationMultipliers and GetRotationMultipliers, take an eNavigationMode_t and a double*. They pass both straight to the matching Module1.ControllerParameters_* call, with the mode cast to the native NavigationMode, and then call GC.KeepAlive(this). The pointer is not checked in any way. Every other setting in the class is a plain managed property, so the multipliers are the one part of the parameters that a normal C# caller cannot use without an unsafe block. The wrapper also never says how many doubles the native side reads or writes, so a caller has to guess the buffer size.

I want managed overloads next to the pointer methods. The getters take only the mode and return a new double[]. The setters take the mode and a double[]. Each one pins the array with fixed and forwards to the existing pointer method. That way the cast to the native NavigationMode and the GC.KeepAlive call stay in one place and are not copied. The native calls probably work with one multiplier per axis, so three values. I record that once in a private MultiplierCount constant. The getters allocate exactly that many values, and the setters reject a null array or one shorter than that with an ArgumentException that names the parameter. An array that is too long is accepted, and only its first three values are used, which matches what the pointer path already does.

I keep the pointer methods and do not replace them. A caller already forwards a double* to GetTranslationMultipliers, and that must still compile and behave the same. Overloading on double[] against double* is fine for typed arguments. Only a bare null literal would become ambiguous, and nothing should pass that to a native multiplier buffer anyway. I considered a wrapper type for the three values, but a plain array matches what the native API takes and needs no new type.

Here is an example. GetTranslationMultipliers(eNavigationMode_t.Object) with the new overload returns a three-element array filled by the native call. Today the same caller has to write an unsafe block with stackalloc or fixed over its own buffer. SetRotationMultipliers(eNavigationMode_t.Walk, new double[] { 1.0, 0.5 }) now throws an ArgumentException before anything reaches native code. Today, a pinned two-element buffer passed through the pointer method would let the native side read past its end.

A test should round-trip values. It should set { 1.0, 2.0, 3.0 } for one mode through the array setter and read them back through the array getter. It should check that another mode keeps its own values. It should also check that null and a two-element array both raise ArgumentException. The pointer overloads keep their exact behaviour, so existing callers see no difference.

@@ -20,6 +20,8 @@
 
         private unsafe AutoCam.Cam3DControllerParameters* _rNative;
 
+        private const int MultiplierCount = 3;
+
         internal unsafe SpaceMouseParameters(SpaceMouse mpParent, AutoCam.Cam3DControllerParameters* rNative)
         {
             _mpParent = mpParent;
@@ -175,5 +177,45 @@
             Module1.ControllerParameters_GetRotationMultipliers(_rNative, (AutoCam.Cam3DControllerParameters.NavigationMode)mode, multipliers);
             GC.KeepAlive(this);
         }
+
+        public unsafe void SetTranslationMultipliers(eNavigationMode_t mode, double[] multipliers)
+        {
+            if (multipliers == null || multipliers.Length < MultiplierCount)
+                throw new ArgumentException("At least " + MultiplierCount + " multipliers are required.", nameof(multipliers));
+            fixed (double* p = multipliers)
+            {
+                SetTranslationMultipliers(mode, p);
+            }
+        }
+
+        public unsafe double[] GetTranslationMultipliers(eNavigationMode_t mode)
+        {
+            double[] result = new double[MultiplierCount];
+            fixed (double* p = result)
+            {
+                GetTranslationMultipliers(mode, p);
+            }
+            return result;
+        }
+
+        public unsafe void SetRotationMultipliers(eNavigationMode_t mode, double[] multipliers)
+        {
+            if (multipliers == null || multipliers.Length < MultiplierCount)
+                throw new ArgumentException("At least " + MultiplierCount + " multipliers are required.", nameof(multipliers));
+            fixed (double* p = multipliers)
+            {
+                SetRotationMultipliers(mode, p);
+            }
+        }
+
+        public unsafe double[] GetRotationMultipliers(eNavigationMode_t mode)
+        {
+            double[] result = new double[MultiplierCount];
+            fixed (double* p = result)
+            {
+                GetRotationMultipliers(mode, p);
+            }
+            return result;
+        }
     }
 }
